The reward a player gets for watching a video is fixed in the ad wrapper: one life, 100 coins or one gem, depending on which store screen is open. Changing these means editing the code. The amount that a value-for-value result reports is logged and added to a private total, but it never affects what the player receives. Designers should be able to set the per-video life, coin and gem rewards, including at runtime when the component is added from code. They should also be able to choose whether a value-for-value result scales the reward by its reported amount. Today's amounts must stay the defaults.

Right now a finished video with `ad_was_shown` set calls `GiveSomeReward()`. A successful V4VC result first adds `amount` to the private `currency` field and then makes the same call. `GiveSomeReward` checks whether `StoreCharge(Clone)`, `StoreCoins(Clone)` or `StoreGems(Clone)` exists and bumps `CurrentLives` by 1, `Coins` by 100 or `Gems` by 1 in PlayerPrefs. Those three numbers are literals inside the method. Nothing outside the class can change them.

The V4VC `amount` is worse off. It goes into `currency`, which nothing reads, so the amount AdColony reports has no effect on the reward.

I want the three amounts to live in public fields whose defaults are exactly today's literals: `livesReward = 1`, `coinsReward = 100`, `gemsReward = 1`. Public fields show up in the Unity inspector when the component sits on a prefab. Elsewhere in the program the component is created with `AddComponent<JAdColony>()`, so there is no inspector instance to tweak. For that case I add a public `SetRewards(int lives, int coins, int gems)` that can be called right after the component is added. It clamps each value to at least 0 with `Mathf.Max`, which comes from UnityEngine and is already imported. A negative reward would silently take currency away, which no store screen should do.

I considered reading the amounts from PlayerPrefs or from the store prefabs themselves. PlayerPrefs is the save format for `CurrentLives`, `Coins` and `Gems`, and I don't want to mix configuration into it. The prefabs are only located by name through `GameObject.Find`, and I would rather not couple the reward to components on them that may not exist. Plain fields plus a setter keep the change inside this class.

For the V4VC amount, the decision belongs to whoever configures the zone. Some zones report an amount meant to be the reward, others report something unrelated. So I add a `scaleByV4VCAmount` bool that defaults to false. `GiveSomeReward` takes an `int times` parameter and multiplies each store's reward by it. `OnVideoFinished` passes 1. `OnV4VCResult` passes `amount` when scaling is on and 1 otherwise. Inside `GiveSomeReward`, anything below 1 is raised to 1. That way a successful V4VC result that reports 0 or a negative amount still grants the plain reward and never takes anything away. `GiveSomeReward` is private, so changing its signature affects only the two call sites in this class.

Defaults keep behaviour identical. With the coin store open and nothing configured, a finished shown video adds `coinsReward * 1`, which is 100, just as the literal did. A successful V4VC result with `amount` 5 and scaling off also adds 100. With `SetRewards(0, 250, 0)` and the coin store open, a plain video adds 250 coins. With scaling on and `amount` 5, it adds 1250. With the charge store open under that configuration, `CurrentLives` gets +0, which writes back the same value. The `CurrencyPanel` refresh at the end of `GiveSomeReward` is untouched, so the displayed totals still update.

The doc comment on `GiveSomeReward` currently says each open store "adds its own reward". That stays true, but I extend it to say the amounts come from the three fields multiplied by `times`. Each new field and the setter get short doc comments in the same triple-slash style the class already uses. The PlayerPrefs keys and the prefab names stay exactly as they are, because saved games depend on those keys.

`LoadAd` and `ShowAd`, which the ad controller calls, are not touched. `Initialize` still reassigns the two callbacks and reconfigures AdColony. The `currency` accumulation stays, since I am only adding an option. If several store screens are open at once, each still adds its own configured reward, as before.

A test should pin down a few things. With defaults, each store screen produces +1, +100 and +1 exactly as today. `SetRewards` with negative inputs stores 0. With scaling on, a V4VC `amount` of 0 still yields a single unscaled reward, and an `amount` of 3 yields three times the configured value. With scaling off, `amount` has no effect on what the player receives.

@@ -12,6 +12,24 @@
 	  Initialize();
 	}
     private int currency;
+
+	/// <summary>
+	/// Lives added when a video ends while the charge store is open.
+	/// </summary>
+	public int livesReward = 1;
+	/// <summary>
+	/// Coins added when a video ends while the coin store is open.
+	/// </summary>
+	public int coinsReward = 100;
+	/// <summary>
+	/// Gems added when a video ends while the gem store is open.
+	/// </summary>
+	public int gemsReward = 1;
+	/// <summary>
+	/// When true, a successful V4VC result multiplies each reward by the amount AdColony reports
+	/// instead of granting it once.
+	/// </summary>
+	public bool scaleByV4VCAmount = false;
 	/// <summary>
 	/// Restarts itself each time, trying a video every 5 seconds while this component runs.
 	/// </summary>
@@ -64,7 +82,7 @@
 	    // Reconfigures AdColony 2 seconds later through LoadAd, which reruns Initialize.
 	    Invoke("LoadAd",2);
 		if (ad_was_shown) {
-			GiveSomeReward();
+			GiveSomeReward(1);
 		}
 	}
 	
@@ -88,7 +106,7 @@
 		if (success) {
 			Debug.Log("V4VC SUCCESS: name = " + name + ", amount = " + amount);
 			currency += amount;
-			GiveSomeReward();
+			GiveSomeReward(scaleByV4VCAmount ? amount : 1);
 		} else {
 			SaySomethingWrong();
 			Debug.LogWarning("V4VC FAILED!");
@@ -100,18 +118,22 @@
 	
 	/// <summary>
 	/// Matches the names Unity gives instantiated store prefabs. Each one open adds its own reward,
+	/// taken from livesReward, coinsReward and gemsReward and multiplied by times (at least 1),
 	/// and an unset key reads as 0.
 	/// </summary>
-	void GiveSomeReward () {
+	void GiveSomeReward (int times) {
+		if (times < 1) {
+			times = 1;
+		}
 		if(GameObject.Find("StoreCharge(Clone)")){
-			PlayerPrefs.SetInt("CurrentLives",PlayerPrefs.GetInt("CurrentLives")+1);
+			PlayerPrefs.SetInt("CurrentLives",PlayerPrefs.GetInt("CurrentLives")+livesReward*times);
 		}
 		if(GameObject.Find("StoreCoins(Clone)")){
-			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+100);
+			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+coinsReward*times);
 		}
 		
 		if(GameObject.Find("StoreGems(Clone)")){
-			PlayerPrefs.SetInt("Gems",PlayerPrefs.GetInt("Gems")+1);
+			PlayerPrefs.SetInt("Gems",PlayerPrefs.GetInt("Gems")+gemsReward*times);
 		}
 		if(FindObjectOfType<CurrencyPanel>()){
 			FindObjectOfType<CurrencyPanel>().UpdateCurrency();
@@ -131,6 +153,16 @@
 	    Initialize();
 	}
 	
+	/// <summary>
+	/// Sets the per-video rewards for the charge, coin and gem stores. Negative values count as 0.
+	/// </summary>
+	public void SetRewards(int lives, int coins, int gems)
+	{
+		livesReward = Mathf.Max(0, lives);
+		coinsReward = Mathf.Max(0, coins);
+		gemsReward = Mathf.Max(0, gems);
+	}
+	
 	public void HideAd()
 	{
 		PlayAVideo("YOUR_ADCOLONY_ZONE_ID_1");
